The status values on a file signature record form two groups, EDS and Mipa, each with its own time, but callers can only set the values one at a time. Forgetting one leaves an old status under a new time, and nothing flags it. Let callers store the outcome of a check as a whole, read it back as a whole, with a clear answer when there is none, and wipe both outcomes together. Setting single values must keep working, the stored columns must not change, and statuses still go in unvalidated. Other implementers of the interface will need to support these operations.

The entity carries two sets of status values. One is EdsCertStatus and EdsHashStatus with EdsStatusTime; the other is the Mipa values with MipaAuthorityTime. The comment on MipaAuthorityTime already says the two groups are kept apart so that they can be updated at different moments. So the grouping exists as an idea in the model, but only in prose: in code there are eight independent settable properties, and nothing ties a status to the time it was obtained.

That matters because a status is only meaningful together with its siblings. A caller that runs a check has to know which properties belong to the group, assign each of them, and assign null to those for which the new check gave no answer. The last step is the easy one to miss, because a forgotten assignment compiles, saves and looks plausible. The result is a row whose time comes from the latest check and whose statuses come partly from an earlier one.

Take a row with EdsCertStatus 1, EdsHashStatus 1 and EdsStatusTime 2024-03-01 10:00. A second check at 2024-03-05 09:00 obtains a hash status of 2 and no certificate status. With the present properties, a caller that assigns only what it obtained ends with certificate status 1, hash status 2 and the time of 5 March. The row now claims that the certificate was checked on 5 March, which is not so. With RecordEdsCheck(null, 2, that time), the certificate status becomes null, the hash status 2 and the time 5 March, because all three are parameters and all three are always written.

I want the writer to take the time as a plain DateTime while the statuses stay nullable. A missing status is a legitimate outcome, since the properties accept null today, but a check without a moment is not something a caller should be able to record through this route. Making the parameter non-nullable lets the compiler say so, and I need no runtime exception for it.

Reading needs a different stance. The single properties remain settable, so a row may well hold statuses and no time, and rows saved earlier may look like that too. If the reader treated a missing time as "no check", it would hide a status that is really there. So the result types carry a nullable CheckedAt, and the reader returns null only when every value of the group is null. A row with MipaValidity 0 and nothing else gives a result with Validity 0 and no time, while a row with no Mipa values at all gives null. Zero and null stay distinct, which matters for numeric codes whose meaning this model does not define.

For the result types I choose readonly record structs. They are small value bundles, and their generated equality lets the reader compare the assembled result with default instead of repeating a null test for each of up to five members. If a value is added to a group later, the comparison covers it as soon as it is part of the struct. The language level is not a concern, as the file-scoped namespace and record structs arrived in the same C# version.

I consider exposing the two results as get-only properties, which would read a little more nicely. Against that, this class is an EF Core entity, and a property whose type is a struct of several values invites questions about mapping and about anything that walks the entity's properties. Methods stay clear of property discovery, so the mapped columns remain exactly those that exist now and no migration is needed. For the same reason I do not turn the groups into owned or complex types: that would reshape the model and take away the flat properties that callers name.

Those flat names do have to survive. The mutation logic refers to all eight status properties through nameof on IRefFileEds, and the code that creates new records assigns such properties as IsnSignKind and CertificateOwner directly. I therefore keep every property as it is and build the new operations on top of them. Because they go through the ordinary setters, EF Core change detection sees them just as it sees an assignment made by a caller.

The alternative I weigh longest is a static class of extension methods over the interface. It would spare any other implementer of IRefFileEds from having to change. I still prefer real members, because the knowledge of which properties make up a group belongs beside those properties, where someone adding a status will meet it. The price is that a second implementation, for instance a hand-written test double, would stop compiling until it gains the methods. The internal entity is probably the only implementation, but that has to be checked across the solution.

Clearing is the third operation. Once a signature is replaced or a check is to be repeated from scratch, the old outcomes no longer describe it, and a caller would have to null eight properties by hand. ClearChecks does that for both groups in one call and touches nothing else, so the signing date, certificate data, payload and user id stay as they are. I do not trigger it automatically when EdsData is assigned: EF Core fills the entity by assignment too, and a setter with such a side effect could wipe statuses while a row is being loaded, depending on the order in which members are set.

I keep validation out of this. The comment above EdsCertStatus states that these numbers have no enum or range check and that any value is taken as is, and I have no basis in this model for deciding which codes are valid. The recording methods pass statuses through untouched, and I extend that comment so nobody assumes the new route is stricter. Nor do I compare the new time with the stored one: the latest call wins, and DateTime values of differing kinds would make such a comparison unreliable.

One hazard in the Mipa writer is its three adjacent long? parameters, digest id, validity and authority, which can be swapped without a compiler complaint. I order them as the reading type does, and a caller can use named arguments to be safe. Taking the result type itself as the argument would not help, since its constructor has the same three neighbours, and it would bring the optional time back into the writing path.

Two comments need care. The interface summary says that every member is a settable property, which stops being true once methods join it, so it has to speak of stored values and explain what the methods add. The remark on MipaAuthorityTime stays correct, but it is the natural place to say that each recording method touches only its own group, because that is the promise which keeps the two times independent.

Tests should pin down the overwriting first: fill the EDS group, record a check with a null certificate status, and expect null rather than the old value. Next, recording one group must leave the other group's values and time alone. The readers need three cases each: nothing set gives null, a lone zero status gives a result without a time, and a recorded check comes back with equal values. Finally, clearing should null all eight values and make both readers return null, while IdCertificate and SigningDate keep what they had.

@@ -2,7 +2,8 @@
  * Maps a per-RefFile record of signing data: sign kind, signing date, certificate id and owner, a
  * Handle-typed payload, and several status values with their timestamps. Callers use IRefFileEds;
  * the internal class adds the EF Core key, foreign key and cascade rules. Only RefFile gets a
- * navigation property; the other ids are stored as bare numbers.
+ * navigation property; the other ids are stored as bare numbers. The EDS and Mipa status values can
+ * also be recorded, read and cleared as whole check results.
  */
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.Blob;
@@ -15,8 +16,9 @@
 namespace Briraria.Delo.Platform.Storage.Model;
 
 /// <summary>
-/// Every member is a settable property, so both EF Core materialisation and callers fill the entity
-/// through plain assignment with no validation in between.
+/// Every stored value is a settable property, so both EF Core materialisation and callers fill the
+/// entity through plain assignment with no validation in between. The methods work on top of those
+/// properties and treat a group of status values as one unit.
 /// </summary>
 public interface IRefFileEds : IKeyedEntity
 {
@@ -48,6 +50,17 @@
 
     DateTime? EdsStatusTime { get; set; }
 
+    /// <summary>
+    /// Writes the outcome of one EDS check: both statuses and the time they were obtained. Whatever
+    /// an earlier check left in these three properties is overwritten, also with null.
+    /// </summary>
+    void RecordEdsCheck(long? certStatus, long? hashStatus, DateTime checkedAt);
+
+    /// <summary>
+    /// Reads the EDS status values as one result, or returns null when none of them is set.
+    /// </summary>
+    RefFileEdsCheck? GetEdsCheck();
+
     long? MipaDigestId { get; set; }
 
     long? MipaValidity { get; set; }
@@ -57,9 +70,43 @@
     string MipaAuthorityChecker { get; set; }
 
     DateTime? MipaAuthorityTime { get; set; }
+
+    /// <summary>
+    /// Writes the outcome of one Mipa check. Whatever an earlier check left in the five Mipa
+    /// properties is overwritten, also with null.
+    /// </summary>
+    void RecordMipaCheck(
+        long? digestId, long? validity, long? authority, string authorityChecker, DateTime checkedAt);
+
+    /// <summary>
+    /// Reads the Mipa values as one result, or returns null when none of them is set.
+    /// </summary>
+    RefFileEdsMipaCheck? GetMipaCheck();
+
+    /// <summary>
+    /// Sets all EDS and Mipa status values and their times to null. The signing data is kept.
+    /// </summary>
+    void ClearChecks();
 
     long? IsnUser { get; set; }
 }
+
+/// <summary>
+/// EDS check result as a row holds it. CheckedAt is nullable because the underlying properties can
+/// be assigned one by one, so a row may carry statuses without a time.
+/// </summary>
+public readonly record struct RefFileEdsCheck(long? CertStatus, long? HashStatus, DateTime? CheckedAt);
+
+/// <summary>
+/// Mipa check result as a row holds it. CheckedAt is nullable for the same reason as in
+/// RefFileEdsCheck.
+/// </summary>
+public readonly record struct RefFileEdsMipaCheck(
+    long? DigestId,
+    long? Validity,
+    long? Authority,
+    string AuthorityChecker,
+    DateTime? CheckedAt);
 
 [Display(Name = "RefFileEds_name", ResourceType = typeof(Resources))]
 internal class RefFileEds : KeyedEntity, IRefFileEds
@@ -109,7 +156,8 @@
 
     /// <summary>
     /// EdsCertStatus, EdsHashStatus and the Mipa numbers are plain nullable longs with no enum or
-    /// range check. Any value, or null, is accepted as is.
+    /// range check. Any value, or null, is accepted as is, and the Record methods pass statuses
+    /// through unchanged too.
     /// </summary>
     [Display(Name = "RefFileEds_EdsCertStatus_name", ResourceType = typeof(Resources))]
     public long? EdsCertStatus { get; set; }
@@ -120,6 +168,19 @@
     [Display(Name = "RefFileEds_EdsStatusTime_name", ResourceType = typeof(Resources))]
     public DateTime? EdsStatusTime { get; set; }
 
+    public void RecordEdsCheck(long? certStatus, long? hashStatus, DateTime checkedAt)
+    {
+        EdsCertStatus = certStatus;
+        EdsHashStatus = hashStatus;
+        EdsStatusTime = checkedAt;
+    }
+
+    public RefFileEdsCheck? GetEdsCheck()
+    {
+        var check = new RefFileEdsCheck(EdsCertStatus, EdsHashStatus, EdsStatusTime);
+        return check == default ? null : check;
+    }
+
     [Display(Name = "RefFileEds_MipaDigestId_name", ResourceType = typeof(Resources))]
     public long? MipaDigestId { get; set; }
 
@@ -134,15 +195,45 @@
 
     /// <summary>
     /// MipaAuthorityTime is kept apart from EdsStatusTime, so the two groups of status fields can
-    /// be updated at different moments.
+    /// be updated at different moments. RecordMipaCheck and RecordEdsCheck each write only their
+    /// own group.
     /// </summary>
     [Display(Name = "RefFileEds_MipaAuthorityTime_name", ResourceType = typeof(Resources))]
     public DateTime? MipaAuthorityTime { get; set; }
 
+    public void RecordMipaCheck(
+        long? digestId, long? validity, long? authority, string authorityChecker, DateTime checkedAt)
+    {
+        MipaDigestId = digestId;
+        MipaValidity = validity;
+        MipaAuthority = authority;
+        MipaAuthorityChecker = authorityChecker;
+        MipaAuthorityTime = checkedAt;
+    }
+
+    public RefFileEdsMipaCheck? GetMipaCheck()
+    {
+        var check = new RefFileEdsMipaCheck(
+            MipaDigestId, MipaValidity, MipaAuthority, MipaAuthorityChecker, MipaAuthorityTime);
+        return check == default ? null : check;
+    }
+
     /// <summary>
     /// IsnUser has no navigation or ForeignKey attribute here, so no relationship is mapped from
     /// it.
     /// </summary>
     [Display(Name = "RefFileEds_IsnUser_name", ResourceType = typeof(Resources))]
     public long? IsnUser { get; set; }
+
+    public void ClearChecks()
+    {
+        EdsCertStatus = null;
+        EdsHashStatus = null;
+        EdsStatusTime = null;
+        MipaDigestId = null;
+        MipaValidity = null;
+        MipaAuthority = null;
+        MipaAuthorityChecker = null;
+        MipaAuthorityTime = null;
+    }
 }
